Bulk delete, update and merge look up stored rows with the raw source key value, while the values they store are converted to the table's types first. So a source whose key is an enum held in an integer column can be inserted, yet deleting, updating or merging that same row fails with an ArgumentException during the lookup. Key values should go through the same conversion as stored values before they are compared, so that rows which can be inserted can also be found again. Keys that match today must keep matching, including members that are themselves enum-typed, and stored values must not change.

The lookup in GetAllByPrimaryKeys takes each lgx member, reads the source value with action.kve.GetValue, and puts it straight into Expression.Constant with the type of the entity's member. Nothing happens to the value in between. The values that are stored take another road: in all four places where a source value is written to an entity or to objectValues, it passes through ConvertClrValue, and an enum result is then reduced to its underlying type.

That difference is the fault. Expression.Constant does no conversion; it only checks that the value can be assigned to the type it is given. A boxed enum is not assignable to int, even when the enum is backed by int, so it throws ArgumentException. The insert path meets the same source value, turns it into a plain number and stores it. The file therefore accepts a row on the way in and cannot find it again afterwards by its own key.

A concrete case makes it plain. Say the key member Day is an int on the entity and the source row holds DayOfWeek.Wednesday. Today Expression.Constant receives the enum together with typeof(int) and throws before any query runs. With the conversion in place, the value is reduced to the int 3, the constant is built, and the predicate reads x.Day == 3, which is what an insert of that row writes into its slot, provided the converter treats the two alike.

The merge shows it most sharply. The not-matched branch builds objectValues and reduces an enum there, so it is prepared for exactly this kind of source. But the branch is only chosen after the lookup has returned a count, and the lookup is what throws. The handling in the insert half of a merge can therefore never help when the enum member is also part of the key.

The smallest repair would be to copy the conversion and the enum check into the lookup loop as well. I do not want that. The block already stands four times, twice around a variable called val and twice around newValue, and the fault exists precisely because a fifth reader of source values did not follow the same rule. One method, ConvertSourceValue, holds the rule, the four writers call it, and the lookup rests on it too. A later change to the rule then reaches keys and stored values together.

ConvertSourceValue takes the raw value rather than the column member and the row reader. The callers read through columForEntity, updateColumn and item, and the target type comes from column.ClrType in the two insert paths and from updateColumn.leu.ClrType in the two update paths. Passing the value and the type leaves each caller in charge of both choices, so no stored value gets a different target type than it has now.

For the keys I take the target from p.Type, the type of the member found by Expression.PropertyOrField. That is the very type the constant is declared with and the type on the other side of Expression.Equal, so it is the only one that has to fit. Using leu.ClrType there would probably give the same answer, but it would bring in a second source of truth that could disagree with the expression. This means the member must be resolved before the value is converted, so the read moves below it.

There is one trap in sharing the rule blindly. If an entity member is itself declared as an enum, the present lookup works: the enum value is assignable to the enum type. Reducing it to a number would make Expression.Constant throw where it does not throw today. So the keys get a thin step of their own, ConvertKeyValue, which runs the shared conversion and then, for an enum member, uses Enum.ToObject to build the member's enum again. With a DayOfWeek member, Wednesday becomes 3 and then Wednesday once more, and the constant is accepted as before.

I could instead have made the shared rule skip the reduction when the target is an enum. That would be shorter, but it would alter what the four writers hand over for enum-typed columns: they pass the underlying number today, and they should go on doing so. Keeping the exception on the key side confines it to the one place where the stricter check of Expression.Constant makes it necessary.

Nullable members need a little care as well. Nullable.GetUnderlyingType strips the wrapper before the enum test, so a nullable enum key is rebuilt as the enum and boxed, which Expression.Constant accepts for the nullable type. A null after conversion is left alone by both methods. For a nullable or reference member it still gives a comparison with null, and for a plain value type Expression.Constant still refuses it, as it does now.

Some keys will still not fit. If the converter returns something the member cannot hold, the ArgumentException from Expression.Constant remains, and I reword the comment there so it speaks of the value after conversion. The converter may also refuse a hopeless value earlier, in which case the exception probably comes out of ConvertClrValue in a different form. I accept that, because inserting the same value would already fail that way.

Ordinary keys should see no difference. An int key of 42 goes in as 42 and, assuming the converter hands a matching type back untouched, reaches the constant as 42. Where the converter does normalise a value of the right type, the key now follows the normalised form, which is the form an insert stores, so the lookup becomes more faithful. The extra cost is one converter call per key column per source row, which is small beside building and compiling the expression.

Plain deletes now depend on the connection's converter, which the lookup did not consult before. Inserts and updates already depend on it, and I expect the same connection to serve all of them, but it is worth checking that no delete-only connection lacks one. Callers are otherwise untouched: GetAllByPrimaryKeys keeps its signature, the two new methods are additions, and TableSchemaReader, which creates an EntityBulkProvider with no arguments, goes on doing so.

A test should insert a row whose int key comes from an enum, then update it, merge it and delete it through the same source, and check that the merge changes the existing row instead of adding a second one. A second case should use an enum-typed member to pin down the rebuilding step, with a nullable variant beside it. A composite key mixing an enum and a plain int would confirm that every column in the chain is converted. Lastly, an enum backed by byte in a non-key column should still be stored as a byte, which guards the four writers.

@@ -87,7 +87,46 @@
     }
 
     /// <summary>
-    /// Finds the stored entities whose lgx key members equal the current kve row's values. It
+    /// Prepares one source value for the table: it is converted with ConvertClrValue, and an enum
+    /// result is reduced to its underlying numeric type, so an enum backed by byte with value 3
+    /// becomes the byte 3. Stored values and key values both go through here, so a row is looked up
+    /// by the same value it was stored with.
+    /// </summary>
+    public static object ConvertSourceValue(BulkContext action, object value, Type type)
+    {
+        value = ConvertClrValue(action, value, type);
+
+        if (value != null && value.GetType().IsEnum)
+        {
+            var underlyingType = value.GetType().GetEnumUnderlyingType();
+            value = Convert.ChangeType(value, underlyingType);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Prepares one key value for comparison with an entity member of the given type. It follows
+    /// ConvertSourceValue, then restores the enum when the member itself is an enum or a nullable
+    /// enum, because an expression constant must fit the member's type exactly.
+    /// </summary>
+    public static object ConvertKeyValue(BulkContext action, object value, Type memberType)
+    {
+        value = ConvertSourceValue(action, value, memberType);
+
+        Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+        if (value != null && targetType.IsEnum)
+        {
+            value = Enum.ToObject(targetType, value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Finds the stored entities whose lgx key members equal the current kve row's values, each
+    /// converted to the member's type by ConvertKeyValue first. It
     /// starts from an object parameter, casts it to IQueryable of the entity type, and wraps one
     /// Where per key column, so a two-column key A, B yields table.Where(x =&gt; x.A == a).Where(x
     /// =&gt; x.B == b). The chain is compiled to Func&lt;object, object&gt; and applied to the
@@ -109,13 +148,15 @@
         // With an empty lgx list, no Where is added and the query returns every row of the table.
         foreach (ari item in bop.Context.lgx)
         {
-            object value = action.kve.GetValue(item.lfd);
-
             ParameterExpression entityParameter = Expression.Parameter(genericType, "x");
             var p = Expression.PropertyOrField(entityParameter, item.lew);
+
+            // The member is resolved first because its type is the target of the conversion.
+            object value = ConvertKeyValue(action, action.kve.GetValue(item.lfd), p.Type);
+
             // The constant is typed as the member's type so that Expression.Equal sees matching
-            // operands. A key value that the member type cannot hold makes Expression.Constant
-            // throw ArgumentException.
+            // operands. A key value that still does not fit the member type after conversion makes
+            // Expression.Constant throw ArgumentException.
             var valueConstant = Expression.Constant(value, p.Type);
             LambdaExpression predicate = Expression.Lambda(Expression.Equal(p, valueConstant), new ParameterExpression[] { entityParameter });
             body = Expression.Call(null, method, new Expression[] { body, predicate });
@@ -376,23 +417,9 @@
                 var columForEntity = bulkOperation.Context.lgl.SingleOrDefault(x => x.lew == column.Name);
                 if (columForEntity != null)
                 {
-                    object val = action.kve.GetValue(columForEntity.lfd);
                     // The value is converted to the table column's ClrType, not to the member's
                     // type.
-                    val = ConvertClrValue(action, val, column.ClrType);
-
-                    if (val != null)
-                    {
-                        // Enums are reduced to their underlying type, so an enum backed by byte
-                        // with value 3 is stored as the byte 3.
-                        if (val.GetType().IsEnum)
-                        {
-                            var type1 = val.GetType().GetEnumUnderlyingType();
-                            val = Convert.ChangeType(val, type1);
-                        }
-                    }
-
-                    objectValues[i2] = val;
+                    objectValues[i2] = ConvertSourceValue(action, action.kve.GetValue(columForEntity.lfd), column.ClrType);
                 }
                 else
                 {
@@ -574,19 +601,9 @@
 
                     foreach (var updateColumn in bulkOperation.Context.lhj)
                     {
-                        object newValue = action.kve.GetValue(updateColumn.lfd);
                         // Each lhj value is converted to the member's ClrType, and enums are
                         // reduced to their underlying type, before assignment.
-                        newValue = ConvertClrValue(action, newValue, updateColumn.leu.ClrType);
-
-                        if (newValue != null)
-                        {
-                            if (newValue.GetType().IsEnum)
-                            {
-                                var underlyingType = newValue.GetType().GetEnumUnderlyingType();
-                                newValue = Convert.ChangeType(newValue, underlyingType);
-                            }
-                        }
+                        object newValue = ConvertSourceValue(action, action.kve.GetValue(updateColumn.lfd), updateColumn.leu.ClrType);
 
                         // NonPublic lets a non-public property be set too. A missing property
                         // returns null, and SetValue on it throws NullReferenceException.
@@ -634,19 +651,7 @@
                     var columForEntity = bulkOperation.Context.lgl.SingleOrDefault(x => x.lew == column.Name);
                     if (columForEntity != null)
                     {
-                        object val = action.kve.GetValue(columForEntity.lfd);
-                        val = ConvertClrValue(action, val, column.ClrType);
-
-                        if (val != null)
-                        {
-                            if (val.GetType().IsEnum)
-                            {
-                                var type1 = val.GetType().GetEnumUnderlyingType();
-                                val = Convert.ChangeType(val, type1);
-                            }
-                        }
-
-                        objectValues[i2] = val;
+                        objectValues[i2] = ConvertSourceValue(action, action.kve.GetValue(columForEntity.lfd), column.ClrType);
                     }
                     else
                     {
@@ -806,17 +811,7 @@
 
                     foreach (var updateColumn in bulkOperation.Context.lhj)
                     {
-                        object newValue = action.kve.GetValue(updateColumn.lfd);
-                        newValue = ConvertClrValue(action, newValue, updateColumn.leu.ClrType);
-
-                        if (newValue != null)
-                        {
-                            if (newValue.GetType().IsEnum)
-                            {
-                                var underlyingType = newValue.GetType().GetEnumUnderlyingType();
-                                newValue = Convert.ChangeType(newValue, underlyingType);
-                            }
-                        }
+                        object newValue = ConvertSourceValue(action, action.kve.GetValue(updateColumn.lfd), updateColumn.leu.ClrType);
 
                         var setter = item.GetType().GetProperty(updateColumn.lew, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                         setter.SetValue(item, newValue, null);
